Tapping an equipment or supply slot in the my-room screen records the selection and asks the server for the details, but the slot itself gives no sign that it was the one tapped. Let a slot optionally carry a visual mark that shows it is the selected one. The mark starts hidden and appears when a tap on a known slot has sent its request. Only one slot shows it at a time, even if the newly tapped slot has no mark of its own. A tap on an unrecognised slot name leaves it where it was. Slots without a mark keep working as today.

What a tap does today is all bookkeeping and networking: it stores the item in the SharedObject2 singleton, sets a category string on cMyRoomPanel and sends a request through PacketSender. After the last case the method simply ends. The slot component holds three strings, the slot name, the sequence number and the item name, and none of them refers to anything that can be drawn. So the slot has no means of showing that it is the current selection, and the player has to wait for the reply to find out whether the right slot was hit.

The selection is already a single thing for the whole game, since it sits in a singleton. A mark should follow the same rule: one slot at most shows it. That means a tap has two jobs, hiding the mark on the previous slot and showing it on this one. A static reference to the slot that was last marked is enough for that, and it fits the shape of the selection better than making every slot check every frame whether it still matches the singleton.

I could put the marking in cMyRoomPanel instead, because the tap already reaches it. But the panel would then have to translate a category back into a slot object, while the component that receives the tap already is that slot. Keeping it here also leaves the panel untouched. The panel does fill in m_ItemName on these components from code, so I keep the three existing string fields exactly as they are and only add an optional one next to them.

For the type of the mark I choose Behaviour and toggle its enabled property. That covers any script component that draws something, and it does not require the mark to live on an object of its own or force me to switch a whole object on and off. The cost is that a plain Renderer does not fit the field, since it is not a Behaviour. I accept that, because the slots are probably built from script-driven widgets, though this has to be checked when the marks are placed in the scene.

The field defaults to null, and showing or hiding does nothing when it is null. Slots that nobody has configured therefore look and act as they do now. A slot without a mark still becomes the remembered slot when tapped, and that matters: if it were skipped, the previous slot would keep its mark although the selection had moved on.

An unrecognised slot name needs care. The comment above the flag says that such a name still resets bEquipNoEquip but sends no request. If I marked the slot unconditionally after the switch, a slot that selected nothing would take the mark from the real selection. A default case that returns early prevents this without repeating a call in every known case. The flag is still cleared before the switch, as before, and I extend the comment to say that the mark does not move.

Take two slots, A and B, each with a mark, where A has been tapped and B is a supply slot with m_ItemName "worm". Under the present lines, tapping B sends the supply request for "worm", reaches the break and ends, with no visual change on either slot. Under the new lines the same request goes out, then A's mark has enabled set to false and B's has it set to true. If a third slot is named "Shoes", which has no case, tapping it today only clears the flag; afterwards it still only clears the flag, and B remains marked.

Ordering inside the move also matters. Hiding the old mark comes before showing the new one, so two slots that share one mark component still end with it enabled. Tapping the slot that is already marked skips the hide step and just enables the mark again, so there is no flicker. Because the move happens after the switch, a request that throws leaves the mark on the previous slot.

Lifetime is the other edge. A mark may be left enabled in the editor, so Awake hides it before any tap arrives. A mark assigned from code after Awake keeps whatever state it was given until a tap touches it. A static reference would outlive the screen, so OnDestroy hides the mark and clears the reference when the remembered slot goes away. I deliberately do nothing on disable, because a slot that is hidden behind a details view and then comes back should still be marked.

The header comment speaks of the three public fields, which stops being accurate with a fourth, so it has to name the string fields and describe the optional mark. A test should pin down that tapping A and then B leaves only B's mark enabled, that tapping an unmarked slot hides the earlier mark, that an unknown name leaves the mark alone, and that a slot with no mark can be tapped without an exception.

@@ -3,8 +3,9 @@
  * as the current selection in the SharedObject2 singleton and sets a category string on
  * cMyRoomPanel. It then asks the server for that item's details through PacketSender. The slot
  * name decides the category code and how the request is keyed. Equipment slots (item type 1) send
- * the sequence number, and supply slots (item type 2) send the item name. The three public fields
- * must hold the slot's values before a click arrives.
+ * the sequence number, and supply slots (item type 2) send the item name. The three public string
+ * fields must hold the slot's values before a click arrives. A slot may also have a mark in
+ * m_SelectedMark, which is shown while that slot is the last one tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public string m_SlotName = "";
 	public string m_ItemSeqNum = "";
 	public string m_ItemName = "";
+	
+	// Optional. Enabled while this slot is the selected one and disabled otherwise.
+	// Leave it empty for a slot that needs no mark.
+	public Behaviour m_SelectedMark = null;
+	
+	// The slot tapped last. It is shared by all slots, so that only one of them is marked.
+	private static ClickMyEquipItemDetail mMarkedSlot = null;
+	
+	private void 
+	Awake(){
+		// The mark may have been left enabled in the editor.
+		ShowMark ( false );
+	}
 	
 	private void 
 	OnClick(){
@@ -31,7 +45,7 @@
 		Hashtable koreaHashTable = CConvertKorean.KoreaHashTable;
 		
 		// Cleared before the switch, so even an unrecognised slot name resets this flag, although
-		// no request is sent for it.
+		// no request is sent for it and the selected mark stays on the slot that had it.
 		myRoomPanel.bEquipNoEquip = false;
 		
 		// 港裹拌 鸥涝俊 蝶弗 窃荐 龋免. - 按眉利栏肺 绊辫啊瘤
@@ -110,6 +124,40 @@
 			
 			packetSender.SendMySupplyItemDetailInfo ( m_ItemName, eScene.SCENE_MYITEM_INFO );
 			break;
+		default:
+			// Nothing was selected, so the mark must not move to this slot.
+			return;
+		}
+		
+		MoveMarkHere();
+	}
+	
+	// Hides the mark of the slot tapped before and shows the one of this slot. A slot without
+	// a mark is remembered too, so the earlier mark never stays behind.
+	private void 
+	MoveMarkHere(){
+		// Hide first, so that two slots sharing one mark still end up with it shown.
+		if ( mMarkedSlot != null && mMarkedSlot != this ){
+			mMarkedSlot.ShowMark ( false );
+		}
+		
+		mMarkedSlot = this;
+		ShowMark ( true );
+	}
+	
+	private void 
+	ShowMark( bool bShow ){
+		if ( m_SelectedMark != null ){
+			m_SelectedMark.enabled = bShow;
+		}
+	}
+	
+	private void 
+	OnDestroy(){
+		// The static reference would otherwise outlive the my-room screen.
+		if ( mMarkedSlot == this ){
+			ShowMark ( false );
+			mMarkedSlot = null;
 		}
 	}
 
